A navigation tile shortens long titles: past the character limit the rest is replaced by dots, and a title that needs more lines than allowed is clipped. There is no way to read the rest, so two tiles whose titles start alike cannot be told apart.

When a title is shortened, the whole title should appear beside the tile when the mouse rests on it or the keyboard focus reaches it, and go away on leaving, activating, moving, resizing, hiding or changing the tile. Titles that fit get nothing extra. The focus frame should also follow the focus immediately. Tile sizes and events stay unchanged.

The tile limits its title in two independent ways. The character limit starts at 80, and the comment in DisplayText says that only text beyond it gets the three dots. The line limit starts at 2, and FitHeight clamps the measured line count to it, so once at that limit the tile grows no taller for a longer title. Both limits make sense for a narrow bar, but whatever falls outside them is simply lost to the person looking at the tile.

The loss matters because the title, next to an image, is the only text the tile draws. The navigation bar assigns both MaxDisplayTextLength and MaxDisplayableLines to its tiles, so the limits are in real use and may well be tighter than the defaults. Raising them would only trade one problem for another, since taller tiles push others out of the bar. The full title has to appear somewhere that costs no room in the layout, and a tooltip is the ordinary Windows Forms answer.

The first question is when to show it. A popup that repeats a title already readable on the tile is noise, so I want it only when something is missing. There are three ways for that to happen: the text exceeds the character limit, the wrapped text is taller than the area it is drawn in, or a single word is wider than that area. The last one is easy to forget, because word wrapping breaks between words and does not split a long one, so a one-line title can still lose its end.

The character test is a plain comparison and comes first, which spares a measurement. The other two need the wrapped size, and FitHeight already asks for exactly that. I move the call into MeasureTitle, so the height calculation and the new check measure the same string, in the same font, at the same width and with the same flag. If they used separate calls, one could drift and the popup would disagree with the tile.

Some numbers for the height test. With the image bottom at 40 and a line height of 15, the comment in FitHeight gives a height of 82 for two lines. TextBounds then starts at 44 and is 82 - 44 - 2 = 36 pixels high. A title that wraps to three lines measures 45. Today 45 / 15 gives 3, the clamp makes it 2, and the third line has no room. With the new check 45 is greater than 36, so the title counts as cut. A two-line title measures 30, which fits, and nothing pops up.

For the character limit, take a 100-character title at the default of 80. The tile shows the first 80 characters and the dots, and the last 20 cannot be read anywhere. Under the new lines 100 > 80 settles the matter without measuring, and the popup gets Text itself, all 100 characters. A title of exactly 80 is not cut by this rule, because the comparison is strict, and it goes on to the size test.

I compute the answer at the moment of showing and do not store a flag in FitHeight. The text area depends on the width, and the header says FitHeight runs for changes to the text and the two limits, with no mention of the width. A stored flag could therefore be stale after the bar is resized. Measuring one short string per hover or focus change costs next to nothing.

For display I considered ToolTip.SetToolTip, which handles hovering alone. It does nothing for the keyboard, though, and the tile is meant to take focus and reacts to Space and Enter. Mixing the automatic mode with explicit Show calls on one control makes it hard to reason about who hides what. So I use only Show and Hide, driven by OnMouseHover and OnGotFocus. OnMouseHover already brings the system's usual delay, so no timer is needed.

Because Show without a duration leaves the popup up until it is hidden, every way out needs covering. The pointer leaving and the focus leaving are the obvious ones. Moving, resizing or hiding the tile would leave the popup floating at the old spot, so those hide it too. Changing the text or a limit goes through FitHeight, which now hides it first, since the popup may hold an outdated title. Hiding is guarded by a flag, so these calls are harmless when nothing is up, including those that run while the constructor assigns the size and the text.

Activation also puts the popup away. It opens just below the tile, probably over the next one in the bar, and someone who has chosen a tile has finished reading. I hide it before Checked is set, in both the click and the key path, so it is gone before any handler starts work. After a click it stays away until the pointer leaves and rests on the tile again, or the focus comes back.

A handler might move the focus to the tile it was told about. If the pointer is still on that tile, the popup would reappear right after the click that dismissed it. OnGotFocus therefore shows it only when mouseOver is false; with the pointer on the tile, hovering is in charge. I accept two small consequences: the popup of a focused tile goes away if the pointer crosses the tile and leaves, and it can appear when a window is activated with its focus on a cut tile.

The focus frame belongs to the same work. OnPaint draws it when the tile is checked or focused, but a plain Control does not repaint merely because the focus moves. The popup would then open for a tile that bears no mark yet, while an old mark might linger on another. OnGotFocus and OnLostFocus now call Invalidate, so frame and popup point at the same tile. The condition in OnPaint stays as it is and only gains a comment.

The ToolTip is a component with its own window, so the tile has to release it. Dispose hides the popup first and then disposes the component, both before base.Dispose. The order is deliberate: tearing down a focused control can still raise OnLostFocus, and by then the flag is false, so nothing reaches the disposed component. The field initializer runs before the base constructor, so no early virtual call meets a null field.

Tests should pin the decision more than the window. A title of 80 short characters that fits should give no popup and one of 81 should; a three-line title under a limit of 2 should, and so should one overlong word on a single line. Each way of hiding deserves a case, above all disposing a focused tile while its popup is open. One more check should confirm that the tile's height is the same as before for the same title, since FitHeight still divides the same measurement by the line height and clamps it the same way.

@@ -4,6 +4,9 @@
  * Setting Checked raises CheckedChanging, then swaps the background through ResetTileBackground,
  * then raises CheckedChanged. Changes to Text, MaxDisplayableLines or MaxDisplayTextLength run
  * FitHeight, which raises HeightChanged only when the height actually changes.
+ * When the title does not fit within these limits, a popup below the tile shows all of it while
+ * the mouse rests on the tile or after the keyboard focus reaches it. Leaving, activating, moving,
+ * resizing, hiding or changing the tile puts the popup away.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,9 @@
         private int maxDisplayableLines = 2;
         private int maxDisplayTextLength = 80;
         private Image background;
+        // Driven only through ShowFullTitle and HideFullTitle; fullTitleShown is true between them.
+        private readonly ToolTip fullTitleTip = new ToolTip();
+        private bool fullTitleShown;
 
         public event TileCheckedChangingHandler CheckedChanging;
         public event EventHandler CheckedChanged;
@@ -101,7 +107,10 @@
             set { maxDisplayTextLength = value; FitHeight(); }
         }
 
-        /// <summary>The title as shown: cut to MaxDisplayTextLength characters.</summary>
+        /// <summary>
+        /// The title as shown on the tile: cut to MaxDisplayTextLength characters. The popup shows
+        /// the uncut Text instead.
+        /// </summary>
         private string DisplayText
         {
             // Only cut text gets "...": with the default limit of 80, a 100-character title shows
@@ -127,14 +136,38 @@
             }
         }
 
+        /// <summary>Size of DisplayText wrapped to the text width, however many lines it takes.</summary>
+        private Size MeasureTitle()
+        {
+            return TextRenderer.MeasureText(DisplayText, Font, new Size(Width - 4, 0), TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>True when the tile cannot show the whole title.</summary>
+        private bool IsTitleCut
+        {
+            get
+            {
+                if (Text.Length > maxDisplayTextLength)
+                {
+                    return true;
+                }
+                // Too many lines make the measured size too high; a single word that cannot be
+                // wrapped makes it too wide.
+                Size measured = MeasureTitle();
+                Rectangle bounds = TextBounds;
+                return measured.Height > bounds.Height || measured.Width > bounds.Width;
+            }
+        }
+
         private void FitHeight()
         {
+            // The title or a limit has changed, so an open popup may be outdated.
+            HideFullTitle();
             int lineHeight = Font.Height;
             // The wrapped height divided by the line height gives the line count, clamped to
             // 1..MaxDisplayableLines; e.g. a measured height of 45 at line height 15 gives 3, cut
             // to the default 2, and a limit of 0 still yields 1.
-            int lines = Math.Max(1, Math.Min(maxDisplayableLines,
-                TextRenderer.MeasureText(DisplayText, Font, new Size(Width - 4, 0), TextFormatFlags.WordBreak).Height / lineHeight));
+            int lines = Math.Max(1, Math.Min(maxDisplayableLines, MeasureTitle().Height / lineHeight));
             // With an image bottom of 40 and two 15-pixel lines: 40 + 4 + 30 + 8 = 82.
             int height = TileTheme.Image.Rectangle.Bottom + 4 + lines * lineHeight + 8;
             if (height != Height)
@@ -161,6 +194,7 @@
             {
                 e.Graphics.DrawImage(background, ClientRectangle);
             }
+            // OnGotFocus and OnLostFocus repaint the tile, so the frame follows the focus.
             if (isChecked || Focused)
             {
                 using (Pen frame = new Pen(TileTheme.Separator.Color))
@@ -182,6 +216,8 @@
 
         protected override void OnClick(EventArgs e)
         {
+            // The popup goes first, so it is not left open while the handlers work.
+            HideFullTitle();
             // Checked is set before base.OnClick, so Click handlers already see the tile checked;
             // a click never unchecks it.
             Checked = true;
@@ -192,6 +228,7 @@
         {
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
             {
+                HideFullTitle();
                 Checked = true;
             }
             base.OnKeyDown(e);
@@ -208,7 +245,88 @@
         {
             mouseOver = false;
             Invalidate();
+            HideFullTitle();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseHover(EventArgs e)
+        {
+            ShowFullTitle();
+            base.OnMouseHover(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            // With the mouse on the tile OnMouseHover decides; otherwise a handler that focuses the
+            // clicked tile would bring back the popup the click has just put away.
+            if (!mouseOver)
+            {
+                ShowFullTitle();
+            }
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            HideFullTitle();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            // The popup does not move along with the tile.
+            HideFullTitle();
+            base.OnLocationChanged(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            HideFullTitle();
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                HideFullTitle();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>Opens the popup with the whole title just below the tile, if the title is cut.</summary>
+        private void ShowFullTitle()
+        {
+            if (!IsTitleCut)
+            {
+                return;
+            }
+            fullTitleShown = true;
+            fullTitleTip.Show(Text, this, 0, Height + 2);
+        }
+
+        /// <summary>Puts the popup away; does nothing when it is not open.</summary>
+        private void HideFullTitle()
+        {
+            if (fullTitleShown)
+            {
+                fullTitleShown = false;
+                fullTitleTip.Hide(this);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Hiding first clears fullTitleShown, so a focus loss raised by base.Dispose does
+                // not reach the disposed popup.
+                HideFullTitle();
+                fullTitleTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
